Keyboard users of the activity tabs can press Return to enter a tab's list, but this class gives them no key to leave it, so they need the mouse or generic focus handling. While the list has focus, Escape should return to its tab, and Ctrl+PageUp and Ctrl+PageDown should go to the previous and next tab, stopping at the ends. Return should resume at the entry still selected in the list instead of always jumping to the first, or going back and forth loses the user's place. Pressing Up with no tab selected should select the first tab, not fail.

The tab handles three keys. Up and Down step the selected index of the parent tab control, and Return puts focus in the Windows Forms list and selects entry 0. All of that happens in the WPF key override on the tab header. Once Return has done its work, focus sits in a Windows Forms control, and nothing in this class listens there. The route is one-way: the class that sends the user into the list offers no key that brings them back.

The return path has to start from the list's own key event, because that is where the keystroke arrives while the list has focus. SetListBox is the natural place to attach to it, since it is the point where the tab learns which list it owns. The toolbox window creates each tab with the tab control and then passes it a list through SetListBox, so hooking up there gives every such tab the behaviour with no change to the caller. Asking the window to wire the keys itself would split one navigation scheme across two classes.

SetListBox is currently a bare assignment, so it accepts a second list, or null, without complaint. I want to keep that. If I only subscribed, a replaced list would go on steering a tab it no longer belongs to, and passing the same list twice would run the handler twice per key. So the method detaches from the old list when there is one, stores the new one, and attaches only if it is not null. Passing the same list again then ends with exactly one subscription.

For the keys, Escape is the usual way to step out, and Ctrl+PageUp and Ctrl+PageDown are the familiar pair for moving between tabs. Plain Up, Down, PageUp and PageDown must stay with the list, which uses them to move among entries. I compare the full key data, modifiers included, so that Shift+Escape or an unmodified PageDown falls through untouched. For the three keys I do take, I set SuppressKeyPress, which in Windows Forms also marks the event handled; otherwise the list would still process Ctrl+PageDown and move its own selection just as the user leaves.

The two page keys first focus the current tab and then change the selected index. The order matters. WPF's tab control moves focus to a newly selected tab when keyboard focus is already inside it, so bringing focus back to the WPF side first lets the new header pick it up. It also settles the ends: Ctrl+PageUp from the list on the first tab has no earlier tab to go to, and the user lands on that first tab's header. I considered moving straight into the neighbour's list, but its host may not be realised at the moment of selection, so focusing it there could quietly fail. Landing on the header is predictable, and Return is one key away.

There are now four places that step the index, so the bounds belong in one helper. The present Up check is also too narrow: it tests only that the index is not 0. With nothing selected the index is -1, which passes the test, and the decrement asks for -2, a value WPF rejects with an ArgumentException. The helper raises anything below 0 to 0 and then lowers anything above the last position to the last position. Up from -1 therefore requests -2 and gets 0, the first tab.

The order of those two clamps is deliberate. With an empty tab control the last position is -1, so a request is first raised to 0 and then lowered to -1, which leaves the control unselected, as Down does today. Ordinary steps come out the same as before: with four tabs, Down from index 1 gives 2, and Down from 3 requests 4 and stays at 3. Up from 0 requests -1 and stays at 0. The arrow branches still mark the key handled either way.

Return needs to change as well, or Escape is only half useful. Suppose a list of five entries has entry 3 selected when the user presses Escape and then Return. Today the Return branch calls SetSelected(0, true), so in a single-selection list the user is thrown back to entry 0. With the extra condition that SelectedIndex is -1, entry 3 stays selected. A list with entries but no selection still gets entry 0, and an empty list still only receives focus.

That is a visible difference for someone who clicks an entry with the mouse, goes back to the header and presses Return: they now resume at the clicked entry. I think that is the right reading of returning to a list, and it applies the same rule however the selection came about.

Tests should pin down the index steps at both ends and from -1, Return with and without an existing selection, and that a replaced list no longer moves the tab. The focus transfer itself needs a check inside the running application, because a host that claims Escape for its own use could probably intercept it before the list sees it. The class remarks should describe the new keys, and the Down and Return comments need rewording to stay true.

@@ -11,6 +11,8 @@
     /// <remarks>
     /// This class handles up and down arrow clicks to alter the selected tab and also
     /// to set the focus on the return key. 
+    /// While the list has the focus, Escape leads back to this tab, and Ctrl+PageUp and
+    /// Ctrl+PageDown lead to the previous and the next tab.
     /// </remarks>
     internal class ActivityTabItem : TabItem
     {
@@ -39,26 +41,24 @@
             {
                 // Up stops at the first tab. The key is still marked handled, so TabControl's
                 // default arrow handling never runs.
-                if (m_tabControl.SelectedIndex != 0)
-                    m_tabControl.SelectedIndex--;
+                SelectTab(m_tabControl.SelectedIndex - 1);
                 e.Handled = true;
             }
 
             if (e.Key == Key.Down)
             {
-                // Down stops at the last tab. With no items, the bound is -1, so an unselected
-                // index of -1 stays where it is.
-                if (m_tabControl.SelectedIndex != m_tabControl.Items.Count - 1)
-                    m_tabControl.SelectedIndex++;
+                // Down stops at the last tab.
+                SelectTab(m_tabControl.SelectedIndex + 1);
                 e.Handled = true;
             }
 
             if (e.Key == Key.Return)
             {
-                // Return moves focus into the tab's Windows Forms list and selects the first
-                // entry. SetListBox must have been called; an empty list only receives focus.
+                // Return moves focus into the tab's Windows Forms list. An entry that is still
+                // selected is kept, so the user resumes there; otherwise the first entry is
+                // selected. SetListBox must have been called; an empty list only receives focus.
                 m_listBox.Focus();
-                if (m_listBox.Items.Count > 0)
+                if (m_listBox.Items.Count > 0 && m_listBox.SelectedIndex == -1)
                     m_listBox.SetSelected(0, true);
                 e.Handled = true;
             }
@@ -73,7 +73,14 @@
         /// </param>
         public void SetListBox(wf.ListBox listbox)
         {
+            // Only the current list may drive this tab, so a replaced one is detached.
+            if (m_listBox != null)
+                m_listBox.KeyDown -= OnListKeyDown;
+
             m_listBox = listbox;
+
+            if (m_listBox != null)
+                m_listBox.KeyDown += OnListKeyDown;
         }
 
         /// <summary>
@@ -85,6 +92,49 @@
             return m_listBox;
         }
 
+        /// <summary>
+        /// Handles the keys that lead from the list back to the tabs. All other keys
+        /// are left to the list.
+        /// </summary>
+        private void OnListKeyDown(object sender, wf.KeyEventArgs e)
+        {
+            // The tab takes the focus before the index changes, so that the TabControl
+            // passes the focus on to the newly selected tab.
+            switch (e.KeyData)
+            {
+                case wf.Keys.Escape:
+                    Focus();
+                    break;
+                case wf.Keys.Control | wf.Keys.PageUp:
+                    Focus();
+                    SelectTab(m_tabControl.SelectedIndex - 1);
+                    break;
+                case wf.Keys.Control | wf.Keys.PageDown:
+                    Focus();
+                    SelectTab(m_tabControl.SelectedIndex + 1);
+                    break;
+                default:
+                    return;
+            }
+
+            // This also marks the key handled, so the list does not act on it.
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Selects the tab at the given index, or the nearest one if it is out of range.
+        /// </summary>
+        private void SelectTab(int index)
+        {
+            // The upper bound comes last: with no items it is -1, which means unselected.
+            int last = m_tabControl.Items.Count - 1;
+            if (index < 0)
+                index = 0;
+            if (index > last)
+                index = last;
+            m_tabControl.SelectedIndex = index;
+        }
+
         #region Private Fields
         private wf.ListBox m_listBox;
         private TabControl m_tabControl;
